The scripted player of --run stops steering once it has one goal and one pickup, then rides its lane into the crash. That makes longer runs impossible to exercise without changing the code. Let the command line say how many of each the run must collect first, through --goals N and --pickups N. A plain --run must play as it does today, and the unknown-option text should list both options.

The length of the scripted run is decided in one condition in Play: while the state is Endless and there has been no restart, Steer is called as long as s_Goals == 0 or s_Pickups == 0, or a wait or tap is still pending. Those two comparisons with zero are the whole target. As soon as each counter reaches 1 and nothing is pending, the player gives up steering, so a run with several goals or several pickups only happens by luck. The option loop offers nothing to influence this.

I want the two targets to be separate numbers, because the condition already treats goals and pickups separately and either one may be the interesting one. A single distance or duration option would be a different kind of goal, and raising lFrames does not help, since the frame limit only says when to give up and not when to stop steering. So I keep two wanted counts next to the counters, both starting at 1, and compare with less-than. The counters only ever count up from zero, so s_Goals < 1 says the same as s_Goals == 0, and a plain --run makes the same decisions as before. The program's boot test passes just --run and expects 0 from Main, so that equivalence matters.

Take --run --goals 3 at a moment when s_Goals is 1, s_Pickups is 1, and s_Wait and s_Tap are both 0. Today the arguments never get that far: --goals falls into the last branch, the unknown-option text is printed and Main returns 2. With the new options the arguments are accepted, 1 < 3 holds, and Steer keeps being called until the third goal. With plain --run at the same moment, 1 < 1 is false twice and the player stops steering, exactly as 1 == 0 does now.

Zero falls out naturally: 0 < 0 is false, so --goals 0 drops the goal requirement, and zero for both means the player never begins to steer. A negative number behaves like zero, which is harmless. A missing value, as in a trailing --goals, fails the i + 1 < pArgs.Length test and ends in the unknown-option text. Without --run the numbers are read but have no effect, which the class comment should say. A large target may not fit in the 36000 frames that --run allows by default; --frames can already raise that, so I leave the limit alone. The run can also crash before its targets are met, and I don't try to prevent that.

The class comment speaks of a goal and a pickup and has to follow, and so does the option list in the error text. A test should pin down that plain --run still returns 0, that --run --goals 2 is accepted, and that --goals with no value returns 2.

@@ -6,8 +6,10 @@
 /// objects of the scenes the game loads, and shows each state the game enters. Options: --frames N
 /// (stop after N frames, default 600, or 36000 (ten minutes) with --run); --run (from the main menu, play as a player: the Play
 /// button, a run that swipes past obstacles and kicks the ball at targets (Steer) until it has
-/// scored a goal and taken a pickup, then keeps to its lane to the crash, the end-of-run screens
-/// (the level-up popup among them) and the Play button there for a restart; it stops once the restarted run is under way); --scene Name (open
+/// scored its goals and taken its pickups, then keeps to its lane to the crash, the end-of-run screens
+/// (the level-up popup among them) and the Play button there for a restart; it stops once the restarted run is under way);
+/// --goals N and --pickups N (with --run, how many goals the run scores and how many pickups other than
+/// small coins it takes before it keeps to its lane, default 1 each, 0 for none; no effect without --run); --scene Name (open
 /// that scene first instead of the landing scene: TShirtEditor, the shirt editor's own scene).
 /// </summary>
 public static class Program
@@ -20,6 +22,9 @@
 	static int s_Restarts;
 	static int s_Goals;
 	static int s_Pickups;
+	/// <summary>The goals and pickups the player of --run steers for before it keeps to its lane (--goals, --pickups).</summary>
+	static int s_GoalsWanted = 1;
+	static int s_PickupsWanted = 1;
 	/// <summary>The frames of a tap still to come (its touch ends, then is gone) and the frames to wait after a swipe.</summary>
 	static int s_Tap;
 	static int s_Wait;
@@ -41,6 +46,14 @@
 			{
 				s_Scene = pArgs[++i];
 			}
+			else if (pArgs[i] == "--goals" && i + 1 < pArgs.Length)
+			{
+				s_GoalsWanted = int.Parse(pArgs[++i]);
+			}
+			else if (pArgs[i] == "--pickups" && i + 1 < pArgs.Length)
+			{
+				s_PickupsWanted = int.Parse(pArgs[++i]);
+			}
 			else if (pArgs[i] == "--run")
 			{
 				s_Run = true;
@@ -48,7 +61,7 @@
 			}
 			else
 			{
-				Console.WriteLine("Unknown option: " + pArgs[i] + " (options: --frames N, --run, --scene Name)");
+				Console.WriteLine("Unknown option: " + pArgs[i] + " (options: --frames N, --run, --goals N, --pickups N, --scene Name)");
 				return 2;
 			}
 		}
@@ -166,7 +179,8 @@
 		{
 			s_Restarts++;
 		}
-		else if (lGame.state == GameController.State.Endless && s_Restarts == 0 && (s_Goals == 0 || s_Pickups == 0 || s_Wait > 0 || s_Tap > 0))
+		else if (lGame.state == GameController.State.Endless && s_Restarts == 0
+			&& (s_Goals < s_GoalsWanted || s_Pickups < s_PickupsWanted || s_Wait > 0 || s_Tap > 0))
 		{
 			Steer();
 		}
